On the visitor screen, the sales percent is saved as blank whenever the typed text isn't understood, and the user isn't told. Percents typed with Persian digits are lost this way, and depending on regional settings a misplaced separator can turn a small percent into a much larger one.

A percent should be accepted as people here write it: Persian, Arabic or Latin digits, the usual decimal marks, and an optional percent sign. Anything else, including signed values and values above 100, should stop the save with a warning and leave the form untouched. An empty box must still mean no percent.

The save reads the sales percent with a single expression: double.TryParse on txtSalesPercent.Text, giving the parsed value on success and null on failure. The comment above it says so openly: both "" and "abc" give null. Nothing separates those two cases afterwards, because the code goes straight on to open the data context. An empty box is a decision by the user, while unreadable text is a mistake or a notation we do not understand, and today both become "no percent".

This matters more here than on most screens because the interface texts are Persian. A user with a Persian keyboard types "۱۲٫۵" quite naturally. double.TryParse recognises only the Latin digits 0 to 9, whatever the culture, so that text fails and salesPercent becomes null. When an existing visitor is being updated, a percent that was correct can be replaced by nothing just because it was retyped in the local digits.

The opposite fault sits in the same expression. The overload in use applies the current culture and also allows group separators. Under US English settings, "1,5" is read with the comma as a group separator and gives 15. Under German settings, "12.5" gives 125 for the same reason. Those values are worse than a null, since they look like real percents and nobody is prompted to check them.

I could keep the expression and only add a warning when parsing fails. That would stop the silent null, but it would tell a Persian user that a perfectly good number is wrong, and it would still let "1,5" through as 15. Trying several cultures in turn is no better, because the first one that happens to accept the text wins, and the group separator problem comes back in a different order. What is needed is one definition of how a percent may be written, applied before any parsing.

So I bring the text to one plain form first: Latin digits and a dot. CharUnicodeInfo.GetDecimalDigitValue gives the value of any decimal digit and -1 for everything else, which covers Persian and Arabic digits without a table of my own. It also accepts decimal digits of other scripts, which is harmless because their value is never in doubt. The result is then parsed with the invariant culture and only a decimal point allowed, so the machine's settings have no further say in it.

For the decimal mark I accept the dot, the slash, the Arabic decimal separator U+066B, and whatever the current culture uses. The culture's own mark has to stay, because the box is probably filled from a stored number with ordinary formatting when a visitor is opened for editing, and that text must read back. The slash is there because Persian text commonly writes 12/5 for twelve and a half. The price is that "1/2" means 1.2 and not one half, which is the right reading for a percent box.

A comma counts as a decimal mark only where the culture says it is one. Elsewhere I refuse it and do not guess. No percent up to 100 needs a group separator, so accepting one serves nobody, and silently choosing between 15 and 1.5 is exactly the kind of decision the code should not make for the user. Under US settings "1,5" therefore brings up the warning, while under German settings it gives 1.5 as it does now.

The range belongs with the reading. The present expression accepts "150", "-5" and even "NaN", none of which makes sense as a share of sales. With the new reading, a minus sign is simply not a permitted character, so negatives fail before parsing, and letters fail the same way, which disposes of "NaN" and exponent notation. A leading plus is refused as well; it parses today, but I do not think it is worth a special case. Only the upper bound needs a comparison, and exactly 100 is allowed.

A percent sign, either "%" or U+066A, is stripped from the ends of the text along with surrounding spaces. The order of the checks matters here. Emptiness is tested before stripping, so a box with only spaces still means no percent, while a lone "%" becomes an empty string afterwards, fails to parse and is refused. Someone who typed a sign evidently meant to give a number, so treating it as blank would bring back the fault in miniature.

Taking two inputs through both versions shows the difference. "۱۲٫۵" gives null today; with the new reading it turns into "12.5" and yields 12.5 under any culture. "150" gives 150 today and goes on towards the database; now it parses, exceeds the limit, and the save stops with the warning. Plain "12.5" under US settings gives 12.5 both before and after, and "" gives null both before and after.

The refusal happens before the data context is created, so a rejected percent costs no database work and cannot leave a half-prepared row behind. After the warning the focus goes to the percent box, with the text still in it to be corrected. One visible effect is that a form with several problems now reports the percent ahead of anything checked once the context is open. I accept that, as there is no reason to query the database for a form that cannot be saved anyway.

The warning goes through csAsanMessageBox and Lang.ChangLanguage, with a Persian text passed as the second argument. That argument is probably the fallback for a key that has no translation, so the new key should work at once, but the language resources still have to be checked and given an entry for the other languages. The limit in the text is written out in words the user sees, so a note beside the constant says the two belong together.

Nothing changes for the code that opens this screen. The pay and factor screens and the main window construct the control with a bool, there is also a constructor taking an id and a number, and Savein keeps its name and signature. The helpers are private and static and touch no control, which keeps the rule about notation apart from the message and the focus. The comments at the head, on Savein and in the catch block also need to mention the early stop, because the catch comment claims that every failure ends there.

Tests should pin the reading itself under at least US, German and Persian cultures. "۱۲٫۵", "12/5" and "12.5%" should all give 12.5, and "100" should pass while "100.1" is refused. "", and spaces alone, should succeed with null; "%", "abc", "-5", "1.2.3" and "NaN" should fail. "1,5" deserves its own case, refused under US settings and read as 1.5 under German ones. One check on the save should confirm that a refused percent leaves the typed text in place and opens no data context.

@@ -1,13 +1,16 @@
 /*
  * Reads the visitor form, writes one Visitor row through a LINQ to SQL data context, and then
- * brings the screen in line with the result. Control runs from the input controls, through a data
+ * brings the screen in line with the result. A sales percent that cannot be read stops the save
+ * before the database is touched. Control runs from the input controls, through a data
  * context that is disposed before any UI follow-up, into the log and message box, and then into
  * the edit or new branch. State is shared through the class's fields: Edit and visitorID select
  * and find the row, ucCustomer.CustomerCode supplies the person, and idVisitorSave carries the
  * saved id out of the context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using AccountingDataContext;
@@ -21,10 +24,18 @@
     public partial class ucVisitorDefinition
     {
         /// <summary>
+        /// The largest sales percent a visitor can have. The warning shown by Savein names the
+        /// same limit, so the two have to change together.
+        /// </summary>
+        private const double MaxSalesPercent = 100;
+
+        /// <summary>
         /// Saves the visitor on the screen. A new visitor belongs to the person picked in
         /// cmbPersonName (its name is the person's name) and the form is cleared for the next one;
         /// in edit mode the visitor opened from ucEditVisitor is updated, its row in the list too,
-        /// and its tab is closed. 293 is the access id of this screen (checked on opening) and is
+        /// and its tab is closed. A sales percent that is not a number from 0 to 100 shows a
+        /// warning and nothing is saved; an empty one is saved as no percent.
+        /// 293 is the access id of this screen (checked on opening) and is
         /// the log id of the save.
         /// </summary>
         private void Savein()
@@ -37,10 +48,15 @@
                 int? groupId = null;
                 if (cmbVisitorGroup.SelectedItem is ComboBoxItem && (cmbVisitorGroup.SelectedItem as ComboBoxItem).Tag != null)
                     groupId = Convert.ToInt32((cmbVisitorGroup.SelectedItem as ComboBoxItem).Tag);
-                double percent;
-                // Empty or unparsable text gives null instead of 0: "12.5" gives 12.5, but "" or
-                // "abc" gives null. Parsing uses the current culture.
-                double? salesPercent = double.TryParse(txtSalesPercent.Text, out percent) ? percent : (double?)null;
+                // Empty text gives null instead of 0. Text that is not a percent, such as "abc" or
+                // "150", stops the save here and stays in the box to be corrected.
+                double? salesPercent;
+                if (!TryReadSalesPercent(txtSalesPercent.Text, out salesPercent))
+                {
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.InvalidSalesPercent", "درصد فروش باید عددی بین ۰ تا ۱۰۰ باشد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtSalesPercent.Focus();
+                    return;
+                }
 
                 using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
@@ -156,10 +172,72 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a conversion error or a failed submit, ends here and
-                // leaves the form as it was.
+                // Every exception, including a conversion error or a failed submit, ends here and
+                // leaves the form as it was. An unreadable sales percent does not come here; it
+                // has its own warning above.
                 SharedDLL.ClassExceptions.exeption(ex);
             }
         }
+
+        /// <summary>
+        /// Reads a sales percent as people type it: Persian, Arabic or Latin digits, one decimal
+        /// mark and, if wanted, a percent sign before or after the number.
+        /// </summary>
+        /// <param name="text">The text of the percent box.</param>
+        /// <param name="percent">The percent, or null when the box is empty or unreadable.</param>
+        /// <returns>
+        /// true when the text is empty or a number from 0 to MaxSalesPercent; otherwise false.
+        /// </returns>
+        private static bool TryReadSalesPercent(string text, out double? percent)
+        {
+            percent = null;
+            string typed = (text ?? "").Trim();
+            // Checked before the percent sign is taken off, so that a lone "%" is refused below
+            // instead of passing for an empty box.
+            if (typed.Length == 0)
+                return true;
+
+            string plain = ToPlainNumber(typed.Trim('%', '\u066A').Trim());
+            if (plain == null)
+                return false;
+
+            // The text is down to digits and dots by now, so the culture plays no part here. A
+            // second dot, or no digit at all, makes the parse fail.
+            double value;
+            if (!double.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value > MaxSalesPercent)
+                return false;
+
+            percent = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a typed number with Latin digits and a dot as the decimal mark. Gives null when
+        /// it holds any other character, a sign or a group separator included.
+        /// </summary>
+        private static string ToPlainNumber(string typed)
+        {
+            // The mark of the current culture comes first, because a number formatted by the
+            // program itself carries it. A comma is a decimal mark only in this way; elsewhere
+            // "1,5" could mean 15 as well as 1.5 and is refused.
+            string number = typed.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            StringBuilder plain = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                // -1 for everything that is not a decimal digit in some script.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                    plain.Append((char)('0' + digit));
+                // "12/5" is the common Persian way to write 12.5; U+066B is the Arabic decimal
+                // separator.
+                else if (c == '.' || c == '/' || c == '\u066B')
+                    plain.Append('.');
+                else
+                    return null;
+            }
+            return plain.ToString();
+        }
     }
 }
